An identifier whose naming context is an empty or blank string is treated as though it had one. NamingContext hands the blank text back, and the serialized element carries an nc attribute with nothing useful in it, so the identifier looks cross-domain while naming no place where its GUID mappings live. A blank naming context should mean the same as none at all, whether it comes from the constructor, a property assignment or incoming XML: NamingContext reads as null and no nc attribute is written. Real naming contexts must be kept exactly as given.

The class remarks say the identifier stores the naming context hosting GUID mappings for cross-domain operations. So a naming context that is present says something: it tells the receiver that the GUID has to be resolved through that context. The comment in the NamingContext property spells out the other half, that a null value produces no nc attribute. Null is therefore the one representation of "no naming context", and the XML depends on it.

Nothing enforces that, though. The two-argument constructor copies its namingContext parameter straight into _namingContext, and the property setter does the same with value. XmlSerializer leaves out an attribute only when the string is null; an empty string is written as an empty attribute. A blank string thus slips between the two meanings: it is not null, so it is serialized, but it is no distinguished name either.

Take a valid GUID and an empty string passed to the constructor. Today NamingContext returns the empty string and the element is written with nc="" beside its guid. With three spaces, the property returns three spaces and the attribute holds them. Once blanks are treated as absent, both inputs leave _namingContext null, the property returns null and only guid is written. With DC=corp,DC=example the result is the same before and after: that exact string in the property and in the attribute.

The value is best normalised where it is stored. I considered telling the serializer to skip the attribute when the string is blank, through a ShouldSerialize method, but that would mend only the output. Code reading NamingContext in memory would still get an empty string in one case and null in another for the same situation, and would have to test for both. Normalising in the getter would also work, but it would leave a misleading value in the field and repeat the check on every read. Doing it on the way in keeps the field itself truthful.

Throwing an ArgumentException for a blank value is the other obvious choice, and I reject it. The setter also runs during deserialization, so an incoming element with nc="" would stop loading altogether, although its GUID is perfectly usable. The collection that holds these identifiers also builds them from a guid and a namingContext, and a caller there with an optional setting left blank would start failing. Reading blank as absent is gentler and matches what such a caller most likely means.

The constructor and the setter need the same rule, so I put it in one small private static method and call it from both. It returns null for null, empty or all-whitespace text and otherwise returns its argument untouched. I deliberately do not trim real names. Whitespace at the end of a distinguished name can be significant when it is escaped, and tidying names is a separate question from deciding whether there is one. For the whitespace test I use Trim and a length check, because string.IsNullOrWhiteSpace needs .NET Framework 4 or later and the targeted version still has to be checked.

There is one difference callers can notice: assigning an empty string and reading it back now yields null. Code that calls a string method on NamingContext without a null check could trip over that, but it already faces null whenever the property is left unset. It is still worth checking other code for comparisons against an empty string. The documentation on the constructor parameter and the property should state the rule, and the comment saying the value is null unless set has to be corrected, since it can now also be null after a blank assignment.

Tests should cover null, an empty string and a whitespace-only string through both the constructor and the setter, expecting null each time, and confirm that the serialized XML has no nc attribute. Deserializing an element with nc="" should give null and keep its guid. A real name, including one with leading or trailing spaces, should come back character for character. Finally, assigning a blank after a real name should clear the earlier value.

@@ -11,6 +11,10 @@
 	/// (GUID) of a directory object. For cross-domain operations, the identifier
 	/// element also stores the naming context hosting GUID mappings for the directory
 	/// object.
+	/// <para>
+	/// An identifier either has a naming context or has none. A blank naming context
+	/// names no place to look up GUID mappings, so it is treated as none.
+	/// </para>
 	/// </remarks>
 	public sealed class DirectoryObjectID
 	{
@@ -45,12 +49,13 @@
 		/// </param>
 		/// <param name="namingContext">
 		/// A naming context value to assign to
-		/// the <see cref="NamingContext"/> property.
+		/// the <see cref="NamingContext"/> property. A <c>null</c>, empty or
+		/// whitespace-only value means that the identifier has no naming context.
 		/// </param>
 		public DirectoryObjectID(Guid guid, string namingContext)
 		{
 			_guid = guid;
-			_namingContext = namingContext;
+			_namingContext = NormalizeNamingContext(namingContext);
 		}
 		#endregion
 
@@ -73,14 +78,20 @@
 		/// Gets or sets a naming context hosting GUID mappings for a directory object.
 		/// </summary>
 		/// <value>
-		/// A naming context string in LDAP distinguished name format.
+		/// A naming context string in LDAP distinguished name format, or
+		/// <c>null</c> if the identifier has no naming context.
 		/// </value>
+		/// <remarks>
+		/// Assigning an empty or whitespace-only string is the same as assigning
+		/// <c>null</c>. Any other value is kept exactly as given.
+		/// </remarks>
 		[XmlAttribute("nc")]
 		public string NamingContext
 		{
-			// Null unless set. XmlSerializer writes no nc attribute for a null value.
+			// Null unless set to a non-blank value. XmlSerializer writes no nc attribute
+			// for a null value, but it would write an empty one for an empty string.
 			get { return _namingContext; }
-			set { _namingContext = value; }
+			set { _namingContext = NormalizeNamingContext(value); }
 		}
 		#endregion
 
@@ -101,6 +112,29 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Converts a blank naming context to <c>null</c>.
+		/// </summary>
+		/// <param name="namingContext">
+		/// A naming context value to normalize.
+		/// </param>
+		/// <returns>
+		/// <c>null</c> if the value is <c>null</c>, empty or consists only of
+		/// whitespace; otherwise, the unchanged value.
+		/// </returns>
+		private static string NormalizeNamingContext(string namingContext)
+		{
+			if (namingContext == null || namingContext.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			// Not trimmed: an escaped trailing space is part of a distinguished name.
+			return namingContext;
+		}
+		#endregion
+
 		#region Private variables
 		private Guid _guid;
 		private string _namingContext;
